A configuration item can be given to users, to work positions and to departments, but the item cannot say whether it is in use at all. Anyone looking for spare equipment has to check three separate lists and know which of the others don't count. Let an item report whether it is assigned, and through which of the three kinds, with several kinds possible at once. Technical supports and a location must not make an item count as assigned. Lists that were never set count as empty. The stored data must stay as it is.

The entity holds who uses an item in three unrelated collections: Users, WorkPositions and Departments. The last two are even the same type, CompanyOrganizationNode, so only the property names and the short summaries tell them apart. Nothing ties the three together, and no member answers the plain inventory question of whether the item is free or taken. Each caller that wants to know has to assemble the answer alone.

That is easy to get wrong, because neighbouring members look like they belong to the same answer. Supports sits right after Users and is also a list of people by its summary, but those people look after the item and do not use it. Location says where the item is, and a spare unit in a storeroom has a location precisely because nobody has it. I want that distinction written down once, next to the data, so that two screens cannot disagree about what a spare item is.

A bare yes or no would cover the smallest need, but a list of items will probably want to show why an item is taken: a laptop given to a person is a different case from a printer given to a department. The kinds are not exclusive either, since all three collections can be filled together. A flags enum fits that: None, User, WorkPosition and Department with the values 0, 1, 2 and 4. GetAssignments returns the combination, and IsAssigned is the short form that compares it with None.

I make both of them methods and not properties. The class is a mapped entity, with ForeignKey attributes and virtual navigation properties, and a new settable property would be taken for a column. A computed property with NotMapped would avoid that, but it would also look like something that can be used in a database query, and it would be picked up by anything that walks the properties of the entity. A method makes it clearer that work happens on the call, and the stored model is left alone.

The other tempting route is a stored flag that is set whenever an assignment changes. I reject it because existing callers change these collections directly; the inventory controller, for instance, calls Clear on WorkPositions. Every such place would have to keep the flag in step, existing rows would need filling, and the first forgotten place would make the flag wrong. Reading the collections when asked cannot drift from them.

Null needs care. The collections are plain auto-properties with no initial value, so an item made with new has null in each unless someone sets it. I test each with the null-conditional Count compared to zero: a null collection gives a null count, the comparison is false, and the kind is not reported. ICollection already offers Count, so no further import is needed. I do not want to start the collections off as empty lists for this, because other code in the program treats a null relationship list as a normal case and I have no reason to alter what a new item looks like.

Take an item with two entries in Users, an empty WorkPositions and one entry in Departments. Today a caller gets three collections and must work out the rest. With the new members GetAssignments gives User and Department combined, numerically 1 plus 4, so 5, and IsAssigned gives true. The number of entries makes no difference: one user or two both set the same single flag.

Now take a new item where only LocationId is set and one technical support has been put in Supports. Users, WorkPositions and Departments are null, so GetAssignments gives None and IsAssigned gives false, which is the right answer for a unit waiting on a shelf. Add one entry to a WorkPositions list and the result becomes WorkPosition, value 2, and IsAssigned turns true.

There is a limit worth stating in the summary. The methods read the loaded entity, so they cannot be translated inside a database query, and with lazy loading a call may fetch up to three collections per item. That is fine for a detail page, but a long list should load the collections beforehand. Where lazy loading is off and nothing was included, a null collection would read as unassigned; whether any context is set up that way still has to be checked before someone relies on the answer there. I also put short remarks on the collections and on Location, so a reader who starts from the data learns what counts.

Tests should pin a new item giving None and false, each of the three collections alone giving exactly its own flag, all three together giving 7, and empty lists behaving like null ones. One more should fill only Supports and a location and expect None, because that exclusion is the rule most likely to be broken by a later well-meant addition.

@@ -62,6 +62,45 @@
         [ForeignKey(nameof(Location))]
         public int? LocationId { get; set; }
 
+        #region assignment
+
+        /// <summary>
+        /// Gets the kinds of assignment the item has, read from Users, WorkPositions and Departments.
+        /// A list that is not set counts as empty. Works on a loaded item, not inside a database query.
+        /// </summary>
+        /// <returns>All kinds that apply, or None if the item is free</returns>
+        public ConfigurationItemAssignmentEnum GetAssignments()
+        {
+            var assignments = ConfigurationItemAssignmentEnum.None;
+
+            if (Users?.Count > 0)
+            {
+                assignments |= ConfigurationItemAssignmentEnum.User;
+            }
+
+            if (WorkPositions?.Count > 0)
+            {
+                assignments |= ConfigurationItemAssignmentEnum.WorkPosition;
+            }
+
+            if (Departments?.Count > 0)
+            {
+                assignments |= ConfigurationItemAssignmentEnum.Department;
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Tells whether the item is assigned to any user, work position or department
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return GetAssignments() != ConfigurationItemAssignmentEnum.None;
+        }
+
+        #endregion
+
         #region navigation properties
 
         /// <summary>
@@ -77,6 +116,7 @@
         /// <summary>
         /// Gets or sets a location
         /// </summary>
+        /// <remarks>A location alone does not make the item assigned</remarks>
         public virtual InventoryLocation Location { get; set; }
 
         /// <summary>
@@ -92,11 +132,13 @@
         /// <summary>
         /// Gets or sets a list of users
         /// </summary>
+        /// <remarks>Counts as an assignment of the item</remarks>
         public virtual ICollection<ConfigurationItemUser> Users { get; set; }
 
         /// <summary>
         /// Gets or sets a list of technical supports
         /// </summary>
+        /// <remarks>They look after the item, so they do not count as an assignment</remarks>
         public virtual ICollection<ConfigurationItemTechnicalSupport> Supports { get; set; }
 
         /// <summary>
@@ -117,11 +159,13 @@
         /// <summary>
         /// Gets or sets a list of user work position
         /// </summary>
+        /// <remarks>Counts as an assignment of the item</remarks>
         public virtual ICollection<CompanyOrganizationNode> WorkPositions { get; set; }
 
         /// <summary>
         /// Gets or sets a list of user departments
         /// </summary>
+        /// <remarks>Counts as an assignment of the item</remarks>
         public virtual ICollection<CompanyOrganizationNode> Departments { get; set; }
 
         /// <summary>
@@ -132,4 +176,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Kinds of assignment a ConfigurationItem can have, several can apply at once
+    /// </summary>
+    [Flags]
+    public enum ConfigurationItemAssignmentEnum
+    {
+        /// <summary>The item is free</summary>
+        None = 0,
+
+        /// <summary>Assigned to at least one user</summary>
+        User = 1,
+
+        /// <summary>Assigned to at least one work position</summary>
+        WorkPosition = 2,
+
+        /// <summary>Assigned to at least one department</summary>
+        Department = 4
+    }
+
 }
